A parent of FATabs is told that the active tab changed, but not which tab is now active, so it cannot react to a particular one. Let parents optionally receive the new index, while those using the existing notification keep getting it as today.

MudTabs reports a panel change with an int, but the only notification this component offers its parent is ActivePanelIndexChangedCallbackEvent, a plain EventCallback. The wiring adapts it to EventCallback<int> so MudTabs accepts it, and the comment there admits that the index goes no further. A parent that wants to load data for one tab, or remember the last one viewed, has to reach into the public tabs field and read the index from there, which ties it to MudTabs.

I add a second, typed callback instead of changing the type of the existing one. Two dialogs in the web client open FATabs through the render tree builder, where parameter values are matched at run time, so a changed type could compile and still fail when the dialog opens. Whether those dialogs set the callback still has to be checked, but an additive parameter makes the answer irrelevant.

MudTabs takes a single handler, so both callbacks have to share it. When the typed one has no delegate, I keep the present adapter exactly as it is, and existing parents see no difference in how or when they are notified. Only when it is set do I use a handler that awaits the old callback first and then the new one. That handler belongs to this component, so FATabs also re-renders itself after the notification, which is harmless because the active index is not among the values it sets on MudTabs here. If the first callback throws, the second does not run.

Take three tabs and a move from index 0 to index 2. Today the parent's parameterless handler runs and learns nothing about the 2. With the typed callback set, its handler receives 2, after the old handler if both are present. A test should pin down three cases: only the old callback, only the typed one, and both together with their order.

@@ -61,6 +61,13 @@
     public EventCallback ActivePanelIndexChangedCallbackEvent { get; set; }
 
     /// <summary>
+    /// Receives the index of the newly active panel. When ActivePanelIndexChangedCallbackEvent is
+    /// set as well, that one is invoked first.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> ActivePanelIndexChanged { get; set; }
+
+    /// <summary>
     /// The reference capture fills this after MudTabs renders, so it is still null during the first
     /// render.
     /// </summary>
@@ -106,9 +113,18 @@
         }
 
         builder.OpenComponent<MudTabs>(1);
-        // Wraps the parameterless callback so it can serve as MudTabs' index-changed handler; the
-        // new index itself is not passed to the parent.
-        builder.AddComponentParameter(2, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, ActivePanelIndexChangedCallbackEvent));
+        // Wraps the parameterless callback so it can serve as MudTabs' index-changed handler. Only
+        // a parent that sets ActivePanelIndexChanged is given the new index.
+        var indexChanged = EventCallback.Factory.Create<int>(this, ActivePanelIndexChangedCallbackEvent);
+        if (ActivePanelIndexChanged.HasDelegate)
+        {
+            indexChanged = EventCallback.Factory.Create<int>(this, async index =>
+            {
+                await ActivePanelIndexChangedCallbackEvent.InvokeAsync(index);
+                await ActivePanelIndexChanged.InvokeAsync(index);
+            });
+        }
+        builder.AddComponentParameter(2, "ActivePanelIndexChanged", indexChanged);
         builder.AddComponentParameter(3, "Elevation", Elevation);
         builder.AddComponentParameter(4, "Rounded", Rounded);
         builder.AddComponentParameter(5, "Class", Class);
